The query that loads settings from the database always gets 20 seconds, which is too short for a slow server and cannot be tuned. Let operators set the limit in seconds with Database:CommandTimeout. Without a usable value, 20 seconds must still apply.

The load sets CommandTimeout to a literal 20 just before it runs the SELECT of Name and Value. Nothing in configuration can influence that number, so someone with a slow or busy server has to change code to give the query more time, and someone who wants a stuck query to give up sooner has the same problem. A query that runs out of time raises an exception, which probably means the settings from the table are simply missing at startup.

I want the number to come from the earlier-built configuration that the provider already holds, under Database:CommandTimeout. I could capture it once at construction, but I prefer to read it when the query is prepared. The provider can be asked to reload while the program runs, and a value read at that point lets a changed timeout apply to the next query, provided the underlying configuration source picks up the change. The constructor signature also stays alone, which matters because the configuration source creates the provider from a configuration object only.

The value needs some care. SqlCommand rejects a negative timeout with an exception, and text such as "30s" is not an integer. Losing every setting over a mistyped timeout would be a poor trade, so both cases write a log line and use 20. A missing or empty key uses 20 silently, since that is the ordinary case. Zero is accepted because SqlCommand gives it a meaning of its own, waiting without limit, and the comment should say so.

With Database:CommandTimeout set to "90", the command gets 20 today and 90 afterwards. With "-5" it gets 20 both before and after, but afterwards the bad value is also logged. A test should pin down the missing key, a valid number, zero, a negative number and non-numeric text, and should check that a value changed between two loads is honoured by the second.

@@ -70,6 +70,26 @@
             }
         }
 
+        private const int DefaultCommandTimeout = 20;
+
+        /// <summary>
+        /// Seconds the settings query may run, from 'Database:CommandTimeout'. It is read on each
+        /// load. Zero waits without limit, and an unusable value falls back to the default.
+        /// </summary>
+        private int GetCommandTimeout() {
+            string? configured = Configuration["Database:CommandTimeout"];
+            if (string.IsNullOrEmpty(configured)) {
+                return DefaultCommandTimeout;
+            }
+
+            if (!int.TryParse(configured, out int seconds) || seconds < 0) {
+                SimpleLogger.WriteLine(Configuration.GetSection("Logging"), "Invalid Database:CommandTimeout '{0}', using {1} seconds", configured, DefaultCommandTimeout.ToString());
+                return DefaultCommandTimeout;
+            }
+
+            return seconds;
+        }
+
         public override void Load() {
             if (!IsEnabled) {
                 return;
@@ -91,7 +111,7 @@
                         }
 
                         command.CommandText = "SELECT Name, Value FROM " + ConfigurationTable;
-                        command.CommandTimeout = 20;
+                        command.CommandTimeout = GetCommandTimeout();
                         command.CommandType = CommandType.Text;
 
                         using (SqlDataReader reader = command.ExecuteReader()) {
